Trial VIP records can only be reached by row position once they are loaded. To find the customer whose card or phone number is given at the counter, or to see whether a card number is already in use, each screen has to walk all rows and settle for itself how to treat letter case, stray spaces, phone separators, blanks and deleted rows. Make the loaded trial records searchable by card number, VipNo or phone number under one set of rules, with a way to leave out the record being edited. Existing columns, saved data and current callers must be unaffected.

The table is a plain typed DataTable. For reading, it offers an indexer that takes a position and casts the row, and next to it a method that hands out a new detached row. Positions mean nothing to a user: a person at the counter has a card or a phone number, and nothing beside the indexer turns such a number into rows.

That pushes the search out to the callers. The edit form loads the complete set and passes it, with the card text as typed, to its own check for new cards. It trims the phone when it stores it, but it does not trim the card text before that check. So the rules for comparing numbers probably live in screen code, and a second screen that needs a search would have to invent them again.

The cause is that the columns are bare strings. CardNo, VipNo, Phone and Mobil are all added with typeof(String) and nothing says when two values mean the same number. Take a stored CardNo of "VP0012" and a typed "vp0012 ". A plain string comparison calls them different, because of the case and the trailing space. Today the table has no answer of its own to offer for that pair.

I want the answer to sit in the data model, since the column names and types are declared there and both the table and the row are already typed. The table gets FindRows, which takes the number, the kinds of number to compare and an optional row to leave out. It returns the matching typed rows in table order, and an empty array when there are none.

An obvious alternative is DataTable.Select with a filter string. It would need quotes in the user's text escaped, and it cannot strip separators out of a phone number stored in the row. Another is an extra column holding a normalised number. That one is worse: the header comment says TryVipEntity builds its insert and update statements from Table.Columns, so a helper column would end up in the SQL. A loop over the loaded rows avoids both and leaves the schema alone.

A third option is to query the database for the number. That belongs to the data access layer, and the screen already holds the rows when it needs the answer. Searching in memory also takes unsaved rows in the set into account, which a query would miss.

The kinds of number are a flags enum, LookupKeys, with CardNo, VipNo and Phone, plus Any for all three. A duplicate check wants CardNo alone, while a search box with a single field wants Any. Phone covers both the Phone and the Mobil column, because a person who gives a number does not say which field it was typed into. One method with flags keeps that choice explicit and avoids a separate finder for every combination.

Card numbers and VipNo are compared after trimming and in invariant upper case. With the pair above, both sides become "VP0012" and FindRows returns the row. I leave inner spaces and punctuation alone here, since they could be a real part of a card number and removing them might join two different cards.

Phone numbers need a looser rule, because people write separators freely. A stored Mobil of "139-0000 1111" and a typed "13900001111" both reduce to the digits "13900001111", so they match. The risk is in dropping too much: under Any, a card text such as "VP13900001111" would shrink to the same digits and hit a stranger's phone. So as soon as a letter appears, the phone rule falls back to the card rule and compares the whole text, which gives "VP13900001111" and no phone match. A phone field with a note in it can then still be found by typing the same text.

Blank values must never match each other. A DBNull CardNo and an empty search box both come out as an empty string, and a naive comparison would return every row without a card. Both comparison helpers therefore require a non-empty key before they compare. The same guard covers a phone field holding only "-", which has no digits left.

Deleted rows need care as well. Rows still enumerates a row that is marked deleted until the changes are accepted, and reading its current values throws. HasNumber answers false for such a row before it touches any column, which also fits the meaning: a record on its way out should not block its own card number.

Leaving out the edited record cannot rest on object identity alone. A duplicate check usually runs against a freshly loaded set, so the same record is a different row object there. IsSameRecord accepts either the same object or an equal TryID. A new row has DBNull in TryID until it is read back from the database, and two such rows must not count as one record, so the id comparison only applies when both sides have a value. Passing null for the row to leave out excludes nothing.

There are limits I accept. A country or area code on one side only still gives no match: "+86 13900001111" becomes "8613900001111", which differs from the bare number. Guessing prefixes or matching on endings would produce false hits, and for a duplicate check a false hit is as bad as a miss. The search is linear and normalises values for each row it visits, which should be fine for a set that is already loaded whole. Nothing calls FindRows yet; moving the form's card check over to it is a separate step, because its rules still have to be checked against these.

Tests should pin down the rules rather than the loop. A row with "VP0012" is found by "vp0012 " under CardNo and not under Phone. A Mobil of "139-0000 1111" is found by its bare digits under Phone and under Any, and not by "VP13900001111". Empty and null input return an empty array even when rows have DBNull numbers. A deleted row is skipped without an exception. For the row to leave out, one case should use two sets holding the same TryID, and another two new rows with the same card and no TryID, where the other row must still be reported. The number of columns should also be asserted unchanged, since the SQL depends on it.

@@ -1,14 +1,17 @@
 /*
  * Defines a typed DataSet for trial VIP records: a single table whose columns are named by the
  * public m_ constants. The constants are the only way to reach a value, since the row type adds no
- * properties. TryVipEntity walks Table.Columns in the order they are added here to build its
+ * properties. The table's FindRows searches the loaded rows by number, without the database.
+ * TryVipEntity walks Table.Columns in the order they are added here to build its
  * insert and update statements. TryID is added as Int64 but is neither a key nor auto-increment in
  * memory, so a new row keeps DBNull there until the row is read back from the database.
  */
 namespace pos.ClientDataModel
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
+    using System.Text;
 
     /// <summary>
     /// 体验VIP(TDefTryVip)的强类型数据集，TryID 由本地数据库自动编号
@@ -72,6 +75,19 @@
         public const string m_IsTransfered = "IsTransfered";
         public const string m_EnterDate = "EnterDate";
 
+        /// <summary>
+        /// The kinds of number that FindRows and HasNumber compare; combine them with |.
+        /// Phone stands for both the Phone and the Mobil column.
+        /// </summary>
+        [Flags]
+        public enum LookupKeys
+        {
+            CardNo = 1,
+            VipNo = 2,
+            Phone = 4,
+            Any = CardNo | VipNo | Phone
+        }
+
         private TDefTryVipDataTable _tableTDefTryVip;
 
         public TryVipData()
@@ -79,6 +95,50 @@
             this.DataSetName = "TryVipData";
             _tableTDefTryVip = new TDefTryVipDataTable();
             this.Tables.Add(_tableTDefTryVip);
+        }
+
+        /// <summary>
+        /// Comparison form of CardNo and VipNo: outer spaces and letter case do not count.
+        /// Null and DBNull give an empty string.
+        /// </summary>
+        private static string CardKey(object value)
+        {
+            return Convert.ToString(value).Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Comparison form of a phone number: its digits only. Text with a letter in it is not a
+        /// plain phone number and is compared as a whole, so that a card number never matches a
+        /// phone through the digits it contains.
+        /// </summary>
+        private static string PhoneKey(object value)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in Convert.ToString(value))
+            {
+                if (Char.IsLetter(c))
+                {
+                    return CardKey(value);
+                }
+                if (Char.IsDigit(c))
+                {
+                    digits.Append((int)Char.GetNumericValue(c));
+                }
+            }
+            return digits.ToString();
+        }
+
+        // Blank numbers never match, not even each other.
+        private static bool SameCard(object left, object right)
+        {
+            string key = CardKey(left);
+            return key.Length > 0 && key == CardKey(right);
+        }
+
+        private static bool SamePhone(object left, object right)
+        {
+            string key = PhoneKey(left);
+            return key.Length > 0 && key == PhoneKey(right);
         }
 
         public TDefTryVipDataTable TDefTryVip
@@ -114,6 +174,8 @@
                 Columns.Add(m_LiveCity, typeof(String));
                 Columns.Add(m_Address, typeof(String));
                 Columns.Add(m_Post, typeof(String));
+                // Phone and Mobil keep the text as it was typed, separators included. FindRows
+                // ignores the separators, so they need not be cleaned before saving.
                 Columns.Add(m_Phone, typeof(String));
                 Columns.Add(m_Mobil, typeof(String));
                 Columns.Add(m_Email, typeof(String));
@@ -157,6 +219,29 @@
             }
 
             /// <summary>
+            /// Returns the loaded rows that carry the given number, in table order; an empty
+            /// array when there are none. Deleted rows are skipped.
+            /// </summary>
+            /// <param name="number">The number as typed by the user</param>
+            /// <param name="keys">The kinds of number to compare</param>
+            /// <param name="except">
+            /// A record to leave out, such as the one being edited; it may come from another
+            /// TryVipData. Null leaves out nothing.
+            /// </param>
+            public TDefTryVipRow[] FindRows(string number, LookupKeys keys, TDefTryVipRow except)
+            {
+                List<TDefTryVipRow> found = new List<TDefTryVipRow>();
+                foreach (TDefTryVipRow row in this.Rows)
+                {
+                    if (row.HasNumber(number, keys) && !row.IsSameRecord(except))
+                    {
+                        found.Add(row);
+                    }
+                }
+                return found.ToArray();
+            }
+
+            /// <summary>
             /// Returns a detached typed row. It still knows its table, so TryVipEntity can read
             /// row.Table.Columns without the row being added first.
             /// </summary>
@@ -189,6 +274,46 @@
                 : base(rb)
             {
             }
+
+            /// <summary>
+            /// True when one of the chosen numbers of this row equals the given one. A deleted
+            /// row has no readable values and never matches.
+            /// </summary>
+            public bool HasNumber(string number, LookupKeys keys)
+            {
+                if (this.RowState == DataRowState.Deleted)
+                {
+                    return false;
+                }
+                if ((keys & LookupKeys.CardNo) != 0 && SameCard(number, this[m_CardNo]))
+                {
+                    return true;
+                }
+                if ((keys & LookupKeys.VipNo) != 0 && SameCard(number, this[m_VipNo]))
+                {
+                    return true;
+                }
+                return (keys & LookupKeys.Phone) != 0
+                    && (SamePhone(number, this[m_Phone]) || SamePhone(number, this[m_Mobil]));
+            }
+
+            /// <summary>
+            /// True for the same row object or an equal TryID. Rows not yet read back from the
+            /// database have no TryID and are only the same as themselves.
+            /// </summary>
+            public bool IsSameRecord(TDefTryVipRow other)
+            {
+                if (other == null)
+                {
+                    return false;
+                }
+                if (Object.ReferenceEquals(this, other))
+                {
+                    return true;
+                }
+                return !this.IsNull(m_TryID) && !other.IsNull(m_TryID)
+                    && (Int64)this[m_TryID] == (Int64)other[m_TryID];
+            }
         }
     }
 }
